The two rating calculations for a storage plan are harder to read than the arithmetic they perform. The index rating keeps two counters that always agree and special-cases an empty drilldown set for no gain. The filter order rating carries values through throwaway objects before summing. Simplify both so the rules are evident at a glance, with every rating staying exactly as it is today.

DimensionIndexRating counts how many leading plan dimensions are drilldowns. It returns 0 early when DrillDowns is empty, then walks up to the smaller of IndexingDepth and DrillDowns.Count with a loop index i and a separate result. Both start at 0 and both advance once per matching dimension, so whenever the condition is tested they hold the same number. The early return is redundant too: with no drilldowns the limit is at most 0, the loop body never runs, and the answer is 0 anyway. FilterOrderRating has a similar surplus. Its first anonymous object carries a dimensionId that no later step reads, and its second exists only to give Values.Count a name.

For the index rating I keep a single counter and let one while condition state both reasons to stop: the limit is reached, or the dimension at that position is not a drilldown. A Take and TakeWhile chain over objectPlan.Dimensions is tempting, but it would rely on enumeration following the same order as the integer indexer, and it would quietly stop short if IndexingDepth were ever larger than the number of dimensions, where indexing probably throws. Staying with the indexer avoids both questions. For the filter order rating, selecting the dimension plan directly is enough: one Where drops missing plans and those with no values, and Sum takes the reciprocal.

Taking the example in the comment, DrillDowns {a, c}, dimensions [a, b, c] and IndexingDepth 3 give a limit of 2. Today i = 0 matches a and result becomes 1, then i = 1 finds b and breaks, so the method returns 1. With one counter, position 0 matches and the counter becomes 1, position 1 holds b, the condition fails, and 1 is returned. For the other rating, drilldowns with 4 and 2 values give 0.25 + 0.5 = 0.75 both ways, and the terms are still added in the order DrillDowns yields them, so floating point rounding does not shift either.

The order inside the combined conditions matters. The limit has to be tested before the indexer is used, otherwise a fully matching prefix would read one position too far. Likewise the null test has to precede Values.Count, because GetItemOrDefault can return null for a drilldown the plan lacks. The zero-count test must stay as well, since 1.0 / 0 is infinity in double arithmetic rather than an exception, and it would dominate the sum. When nothing survives the filter, Sum over an empty sequence still gives 0.

The example in the comment speaks of i, so it has to be reworded, and it is a good place to note the empty drilldown case. ObjectQueryPlanFinderParameters and ProcessReaderPlanFinderParameters derive from this class, but both rating methods are private, so neither subclass needs to follow. Tests should pin the index rating for no drilldowns, a first dimension that misses, a miss after a match, and a prefix matching right up to the limit, plus the filter order rating for an absent dimension, a dimension with zero values, and the 0.75 case.

@@ -119,23 +119,16 @@
         /// <summary>
         /// Counts how many of the plan's leading dimensions, in index order, are drilldowns,
         /// stopping at the first one that is not. For example, with DrillDowns {a, c}, plan
-        /// dimensions [a, b, c] and IndexingDepth 3, the limit is min(3, 2) = 2. At i = 0, a
-        /// matches and the count becomes 1; at i = 1, b misses and the loop stops, giving 1.
+        /// dimensions [a, b, c] and IndexingDepth 3, the limit is min(3, 2) = 2. At position 0, a
+        /// matches and the count becomes 1; at position 1, b misses and the loop stops, giving 1.
+        /// Without drilldowns the loop never runs and the rating is 0.
         /// </summary>
         private int DimensionIndexRating(ObjectPlan objectPlan)
         {
-            if (DrillDowns.Count == 0)
-                return 0;
-
             var dimensionsCount = Math.Min(objectPlan.IndexingDepth, DrillDowns.Count);
             var result = 0;
-            for (var i = 0; i < dimensionsCount; i++)
-            {
-                if (!DrillDowns.Contains(objectPlan.Dimensions[i].Key))
-                    break;
-
+            while (result < dimensionsCount && DrillDowns.Contains(objectPlan.Dimensions[result].Key))
                 result++;
-            }
 
             return result;
         }
@@ -149,20 +142,9 @@
         private double FilterOrderRating(ObjectPlan objectPlan)
         {
             return DrillDowns
-                .Select(dimensionId => new
-                {
-                    dimensionId,
-                    dimensionPlan = objectPlan.Dimensions.GetItemOrDefault(dimensionId)
-                })
-                .Where(a => a.dimensionPlan != null)
-                .Select(a => new
-                {
-                    a.dimensionPlan,
-                    filtersCount = a.dimensionPlan.Values.Count
-                })
-                .Where(a => a.filtersCount > 0)
-                .Select(a => 1.0 / a.filtersCount)
-                .Sum();
+                .Select(dimensionId => objectPlan.Dimensions.GetItemOrDefault(dimensionId))
+                .Where(dimensionPlan => dimensionPlan != null && dimensionPlan.Values.Count > 0)
+                .Sum(dimensionPlan => 1.0 / dimensionPlan.Values.Count);
         }
 
         private bool IsAppropriateByTimeInterval(ObjectPlan objectPlan, LogBuilder log)
